A ComboBox binding can follow only the selected item or the selected value. When the box is editable and the user types something that is not in its list, the typed text never reaches the option, and a stored value missing from the list cannot be shown. Let a binding be created that follows the box's text in both directions. Typing must not be disturbed by the binding, entries that do not convert to the option's type should leave the stored value alone, and leaving the box should show what is stored. Bindings on item or value keep working as they do.

The binding offers two fields, SelectedItem and SelectedValue, and the control feeds it through two events, SelectedValueChanged and SelectedIndexChanged. That suits a box whose entries are the only legal answers. It does not suit an editable one. If the list holds "a" and "b" and the user types "c", no item becomes selected, and whatever the selection events do, neither SelectedItem nor SelectedValue ever yields "c". The text is visible on screen and lost to the option.

The outward direction has the same gap. With SelectedItem chosen, SetComponentValue assigns the option's value to m_oComboBox.SelectedItem. A stored "c" that is not among the items selects nothing, so the user does not see what is actually stored. The empty catch blocks also mean that any complaint from the control goes unnoticed.

The natural place to solve this is SelectedFieldEnum. It already decides which property is written and which event is honoured, so a third member, Text, fits the design without a second class or an extra constructor argument. I put it last, so the numeric values of the two existing members stay as they are. ComboBoxStringBinding derives from this class with string as its value type and is the obvious beneficiary; whether it passes the field choice through its own constructor still has to be checked, but nothing it relies on changes shape.

I considered letting the SelectedItem choice fall back to the text when nothing is selected. That would change what existing bindings store: a cleared selection now converts a null item, and it would suddenly yield whatever text happens to be in the box. An explicit choice keeps the two meanings apart.

For the inbound side I use TextChanged, because it covers typing and text changes that follow a selection. The handler follows the same pattern as the others: it returns while m_SettingComponentValue is raised, and returns unless the configured field is its own. The subscriptions go through the same setter, which detaches them from the old control and attaches them to the new one, so replacing or clearing the control handles them without special treatment.

TextChanged fires for half-finished input, which selection events do not. For a string option every intermediate text is a legal value. For an integer option, "12a" does not convert and Conversions.ToGenericParameter throws InvalidCastException; a number too large for the type gives an OverflowException. Letting those escape from a keystroke would be unpleasant, so the handler catches exactly these two and returns, and the option keeps its last good value. The conversion sits alone in that try block, so an exception from SetOptionValue itself is not swallowed.

The second typing hazard is the echo. Storing a value probably makes the option announce a change, and the base binding probably answers by calling SetComponentValue. Take an option of type double in a culture with a decimal point: the user types "1." on the way to "1.5", the handler stores 1, and an echo would write "1" into the box and eat the point. I therefore raise m_StoringComponentText around SetOptionValue, and the Text case skips its write while that flag is up. A finally block lowers it even if storing throws. m_SettingComponentValue cannot serve here, since it guards the opposite direction and is lowered at the end of SetComponentValue.

Suppressing the echo and ignoring bad input both leave the box free to disagree with the option for a while. That is fine while the user is typing and wrong afterwards, so on Leave the binding calls UpdateComponent, the same call the ComboBox property makes when a control is assigned, which should write the stored value out again. An integer option holding 12 whose box reads "12a" then shows "12". The Leave handler checks the configured field first, so bindings on item or value gain no extra refresh.

For the outward write I convert with Conversions.ToString, the counterpart of the conversion used on the way in, so that numbers are formatted and read by the same culture rules. For an enum this gives the underlying number and not the member name, and the inbound conversion reads numbers too, so it is consistent, though hardly pretty. The private enum binding in VideoPlayerSelect is better served by the existing choices. The write happens only when the text differs, which spares an unchanged box a needless assignment, since setting Text can also alter the selection.

One edge remains on the WinForms side. Assigning Text may select a list entry that matches except for letter case, and the box then probably shows the entry's spelling. Nothing is pushed back, because m_SettingComponentValue is up during the write, so the stored value stays intact. I accept that difference in display. A null string is also harmless: the box is emptied and the option is not overwritten with an empty string.

Several comments speak of two handlers, of both events or of either assignment, and they become false with a third field. I correct them along with the opening description and the class summary, because the rule that every handler is attached and the field check picks the active one is what a reader needs when adding anything here.

A test should bind a string option by text to a box with items "a" and "b", set the text to "c" and expect "c" in the option, then store "d" and expect it in the box. With an integer option at 12, setting the text to "12a" should throw nothing and leave 12, and leaving the box should bring "12" back. A double option should keep "1." in the box while 1 is stored. Finally, a binding on SelectedItem should ignore a pure text change, and a replaced control should no longer feed the option.

@@ -1,9 +1,10 @@
 /*
- * Keeps an option in step with a WinForms ComboBox, reading and writing either its SelectedItem or
- * its SelectedValue as chosen at construction. Values flow out through SetComponentValue and come
- * back through two event handlers, each of which acts only when the chosen field matches its
- * event. Before storing, each handler converts the control's object to the option's value type
- * with the Visual Basic runtime conversion. A flag raised during the outbound write keeps the
+ * Keeps an option in step with a WinForms ComboBox, reading and writing its SelectedItem, its
+ * SelectedValue or its Text as chosen at construction. Values flow out through SetComponentValue
+ * and come back through one change handler per field, each of which acts only when the chosen field
+ * matches its event. Before storing, each handler converts the control's object to the option's
+ * value type with the Visual Basic runtime conversion. Text that does not convert is not stored,
+ * and leaving the control shows the stored value again. A flag raised during the outbound write keeps the
  * control's change events from writing the same value straight back. Subclasses fix the value and
  * option types and supply DefaultComponentValue.
  */
@@ -15,7 +16,7 @@
 namespace GALRARIX.OptionsModularUI
 {
     /// <summary>
-    /// Binds an option with the selected item or selected value of a ComboBox.
+    /// Binds an option with the selected item, the selected value or the text of a ComboBox.
     /// </summary>
     internal abstract class ComboBoxBinding<TheValueType, OptionType> : GenericBinding<TheValueType, OptionType>
         where OptionType : BaseOptionValue<TheValueType>
@@ -25,7 +26,7 @@
         private System.Windows.Forms.ComboBox _m_oComboBox;
 
         /// <summary>
-        /// Both handlers are subscribed whichever field is selected, and the field check inside
+        /// All handlers are subscribed whichever field is selected, and the field check inside
         /// each handler decides which one acts. The old control's subscriptions are removed before
         /// the new control is stored, so a replaced control stops feeding this binding.
         /// </summary>
@@ -40,16 +41,22 @@
             {
                 var valueChangedHandler = new EventHandler(m_oComboBox_SelectedValueChanged);
                 var indexChangedHandler = new EventHandler(m_oComboBox_SelectedIndexChanged);
+                var textChangedHandler = new EventHandler(m_oComboBox_TextChanged);
+                var leaveHandler = new EventHandler(m_oComboBox_Leave);
                 if (_m_oComboBox != null)
                 {
                     _m_oComboBox.SelectedValueChanged -= valueChangedHandler;
                     _m_oComboBox.SelectedIndexChanged -= indexChangedHandler;
+                    _m_oComboBox.TextChanged -= textChangedHandler;
+                    _m_oComboBox.Leave -= leaveHandler;
                 }
                 _m_oComboBox = value;
                 if (_m_oComboBox != null)
                 {
                     _m_oComboBox.SelectedValueChanged += valueChangedHandler;
                     _m_oComboBox.SelectedIndexChanged += indexChangedHandler;
+                    _m_oComboBox.TextChanged += textChangedHandler;
+                    _m_oComboBox.Leave += leaveHandler;
                 }
             }
         }
@@ -60,8 +67,17 @@
         public enum SelectedFieldEnum
         {
             SelectedItem,
-            SelectedValue
-        }
+            SelectedValue,
+            /// <summary>
+            /// The text of an editable ComboBox, whether or not it matches a list entry.
+            /// </summary>
+            Text
+        }
+
+        /// <summary>
+        /// Raised while typed text is being stored, so that the option's echo leaves the text alone.
+        /// </summary>
+        private bool m_StoringComponentText;
 
         /// <summary>
         /// Fixed at construction. It decides which ComboBox property is written and which change
@@ -110,12 +126,24 @@
         protected override void SetComponentValue(TheValueType TheValue)
         {
             // The flag stays set across the whole switch and any events the assignment raises. An
-            // exception from either assignment is caught and ignored, so the flag is still cleared
+            // exception from any assignment is caught and ignored, so the flag is still cleared
             // at the end.
             m_SettingComponentValue = true;
 
             switch (m_lSelectedField)
             {
+                case SelectedFieldEnum.Text:
+                    // Writing back what is being typed could reformat it under the caret.
+                    if (m_StoringComponentText) break;
+                    try
+                    {
+                        string NewText = Conversions.ToString((object)TheValue);
+                        if (m_oComboBox.Text != NewText) m_oComboBox.Text = NewText;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    break;
                 case SelectedFieldEnum.SelectedItem:
                     try
                     {
@@ -143,8 +171,8 @@
         {
             if (m_SettingComponentValue) return;
 
-            // Both events are subscribed, so this check, and the matching one in the other
-            // handler, limit pushing to the event for the configured field.
+            // All the events are subscribed, so this check, and the matching ones in the other
+            // handlers, limit pushing to the event for the configured field.
             if (m_lSelectedField != SelectedFieldEnum.SelectedItem) return;
 
             SetOptionValue(Conversions.ToGenericParameter<TheValueType>(m_oComboBox.SelectedItem));
@@ -159,13 +187,53 @@
             SetOptionValue(Conversions.ToGenericParameter<TheValueType>(m_oComboBox.SelectedValue));
         }
 
+        private void m_oComboBox_TextChanged(object sender, EventArgs e)
+        {
+            if (m_SettingComponentValue) return;
+
+            if (m_lSelectedField != SelectedFieldEnum.Text) return;
+
+            // Half-typed text may not convert yet. The option then keeps its last good value.
+            TheValueType NewValue;
+            try
+            {
+                NewValue = Conversions.ToGenericParameter<TheValueType>(m_oComboBox.Text);
+            }
+            catch (InvalidCastException)
+            {
+                return;
+            }
+            catch (OverflowException)
+            {
+                return;
+            }
+
+            m_StoringComponentText = true;
+            try
+            {
+                SetOptionValue(NewValue);
+            }
+            finally
+            {
+                m_StoringComponentText = false;
+            }
+        }
+
+        private void m_oComboBox_Leave(object sender, EventArgs e)
+        {
+            if (m_lSelectedField != SelectedFieldEnum.Text) return;
+
+            // Typing is over, so text that was not stored as typed gives way to the stored value.
+            UpdateComponent();
+        }
+
         #endregion
 
         #region IDisposable Support
 
         /// <summary>
         /// Base disposal runs first. Then, on explicit disposal, the control is cleared, which
-        /// unsubscribes both handlers.
+        /// unsubscribes all the handlers.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
